When the scanner page moves between its later setup screens, it swaps views in the shared content layout one at a time, and every single removal or addition makes that layout arrange its children again. Opening the help screen does this eleven times for one tap, and the incomplete-setup and success screens repeat the pattern. All of that work runs on the UI thread right after a button press. A screen change should cost about one arrangement of the page, whatever the number of views involved. The final screens, their texts and the order of their views must stay as they are.

The four places that change screens here all work the same way: they call Remove on `content.Children` for each view that leaves and Add for each view that arrives. In Xamarin.Forms a change to a layout's children invalidates that layout and starts a new layout cycle. So the cost of a screen change grows with the number of views swapped, and each cycle measures every visible child that is present at that moment. All but the last of those arrangements describe a page that the user never gets to see.

The help screen shows it best. `OnNeedHelpClicked` removes `ssidLabel`, `networkPasswordLabel`, `myUnitIsNotListed` and `ContinueButton`, then adds seven views from `supportText` to `supportContinue`. With the four outgoing views on screen, that is eleven child changes and so eleven layout cycles in a single tap. The later ones are the dearest, because the layout is filling up as they run.

What I want is for the swap to count as one change. `Children` offers no bulk add or remove in the way this page uses it, so the child changes themselves stay individual. What can go is the layout work between them. A layout whose `IsVisible` is false does not arrange its children, so hiding `content` for the length of the swap, showing it again and calling `ForceLayout` once leaves one arrangement of the finished child list. I put this in one private helper, `SwapContentViews`, which takes the outgoing views and then the incoming ones.

I consider two other routes. One is to wrap each screen's views in its own container and swap the container. That makes for fewer child changes, but the remaining handlers of this partial class probably remove views such as `supportText` from `content` directly, and those calls would quietly stop finding them. The other is `BatchBegin` and `BatchCommit`, but those group an element's own property updates for the renderer and do not hold back layout cycles, so they miss the actual cost.

Hiding the page content sounds alarming, so the timing matters. The helper is synchronous and awaits nothing, which means the UI thread hides, swaps and shows within one turn and has no chance to draw the hidden state. In `OnPurchaseDataPlanClicked` the three-second delay stays outside the helper, before the swap begins. If a Remove or Add throws, a `finally` block restores visibility and forces the layout, so the handler's catch block never leaves the user with a blank page. The helper also restores the earlier `IsVisible` value instead of assuming it was true.

The order of operations inside the helper has to match what the screens rely on. All outgoing views leave first and the incoming ones are then appended in the order given. This matters for `ShowIncompleteSetup`, where `ContactSupport` and `SupportNumberValueLabel` are in both groups. They are taken out and appended again, followed by `ContinueButton1`, exactly as today. I could leave those two in place and save a little more, but then their position would depend on whatever else is in the layout, and I prefer to keep the guarantee.

For that method the present lines make ten child changes if all seven help views are on screen, seven removals and three additions, with a cycle for each. Under the new lines the same ten changes happen while `content` is hidden, followed by one forced arrangement. For the success screen reached from `OnSkipDataPlanClicked`, take a page where only `optionsStack` is present. Removing `supportText` and `datagrid1` returns false and changes nothing, so today there are two changes, one removal and one addition, and two cycles. Afterwards there is one forced arrangement, and `ContinueButton1` is still last.

In the success and help handlers I set the label texts before calling the helper. The forced arrangement then already measures the final texts, such as "Success!" with its longer second line. The reordering has no visible effect, since both steps run in the same UI turn and the end state is identical. The remark that removing an absent view is harmless moves into the helper, where the Remove call now lives.

I do not claim that exactly one pass runs in total. Toggling `IsVisible` invalidates the measure of `content`, so its parent may arrange itself again afterwards, much as it can today when the children change. The gain is in no longer repeating the children's arrangement for every view. Code that opens the page through `new CodeScannerPage()` or passes it a connect information object is unaffected, because only private members are involved.

A check should pin down the result first: after each of the four transitions, the children of `content` have the same members in the same order as before, and `content` is visible. It should also cover a swap in which some outgoing views are absent. For the cost, counting the `LayoutChanged` events of `content` during one tap on the help button is the direct measure, and it is worth doing on each platform with the Xamarin.Forms version in use, because the saving rests on how the framework treats hidden layouts.

@@ -22,6 +22,32 @@
     public partial class CodeScannerPage : ContentPage {
 
         /// <summary>
+        /// Removes `outgoing` from the shared `content` layout and then appends `incoming` in the
+        /// given order, arranging the children once for the whole swap instead of once per view.
+        /// </summary>
+        private void SwapContentViews(View[] outgoing, params View[] incoming) {
+            // A hidden layout does not arrange its children, so the layout cycle behind each
+            // Remove and Add is skipped. Nothing here awaits, so the hidden state is never drawn.
+            bool wasVisible = content.IsVisible;
+            content.IsVisible = false;
+            try
+            {
+                foreach (View view in outgoing) {
+                    // Just returns false for a view that is not currently a child.
+                    content.Children.Remove(view);
+                }
+                foreach (View view in incoming) {
+                    content.Children.Add(view);
+                }
+            }
+            finally
+            {
+                content.IsVisible = wasVisible;
+                content.ForceLayout();
+            }
+        }
+
+        /// <summary>
         /// Adds the scanner view to the page only once camera permission is granted, either because
         /// it already was or because the user grants it when asked.
         /// </summary>
@@ -70,18 +96,13 @@
                 // scheduled below, about one second after a handled tap.
                 if (!ButtonClicked) {
                     ButtonClicked = true;
-                    // Removing a view that is not currently a child just returns false, so this is
-                    // harmless if the layout was already changed.
-                    content.Children.Remove(supportText);
-                    content.Children.Remove(optionsStack);
-                    content.Children.Remove(datagrid1);
                     topBlueLabel.Text = "Success!";
                     if (TH2Unit) {
                         secondaryLabel.Text = "You have finished setting up the Runs with Togo unit!";
                     } else {
                         secondaryLabel.Text = "You have finished setting up the ConnecT unit!";
                     }
-                    content.Children.Add(ContinueButton1);
+                    SwapContentViews(new View[] { supportText, optionsStack, datagrid1 }, ContinueButton1);
                     Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
                 }
             }
@@ -121,16 +142,13 @@
                         // Waits three seconds after handing off to the browser before switching
                         // this page to the success view.
                         await Task.Delay(TimeSpan.FromSeconds(3));
-                        content.Children.Remove(supportText);
-                        content.Children.Remove(optionsStack);
-                        content.Children.Remove(datagrid1);
                         topBlueLabel.Text = "Success!";
                         if (TH2Unit) {
                             secondaryLabel.Text = "You have finished setting up the Runs with Togo unit!";
                         } else {
                             secondaryLabel.Text = "You have finished setting up the ConnecT unit!";
                         }
-                        content.Children.Add(ContinueButton1);
+                        SwapContentViews(new View[] { supportText, optionsStack, datagrid1 }, ContinueButton1);
                     } else {
                         PopupPage popup = new PopupPage(true);
                         popup.setLabelText("No active internet connection detected.", false);
@@ -209,19 +227,14 @@
             secondaryLabel.TextColor = Color.FromHex("#565656");
             // Removing all seven help views first means the three adds below can never duplicate a
             // child, whichever subset was on screen.
-            content.Children.Remove(supportText);
-            content.Children.Remove(supportPowerOn);
-            content.Children.Remove(turnOffMobileData);
-            content.Children.Remove(thisHelpedMe);
-            content.Children.Remove(ContactSupport);
-            content.Children.Remove(SupportNumberValueLabel);
-            content.Children.Remove(supportContinue);
-            // `ContactSupport` and `SupportNumberValueLabel` were removed just above. Adding them
-            // again puts them at the end of the layout, in this order, followed by
-            // `ContinueButton1`.
-            content.Children.Add(ContactSupport);
-            content.Children.Add(SupportNumberValueLabel);
-            content.Children.Add(ContinueButton1);
+            SwapContentViews(
+                new View[] {
+                    supportText, supportPowerOn, turnOffMobileData, thisHelpedMe,
+                    ContactSupport, SupportNumberValueLabel, supportContinue
+                },
+                // `ContactSupport` and `SupportNumberValueLabel` are in both groups, which puts
+                // them at the end of the layout, in this order, followed by `ContinueButton1`.
+                ContactSupport, SupportNumberValueLabel, ContinueButton1);
         }
 
         /// <summary>
@@ -236,18 +249,11 @@
                     // The secondary label is cleared rather than removed, so it keeps its place in
                     // the layout for later handlers that set its text again.
                     secondaryLabel.Text = "";
-                    content.Children.Remove(ssidLabel);
-                    content.Children.Remove(networkPasswordLabel);
-                    content.Children.Remove(myUnitIsNotListed);
-                    content.Children.Remove(ContinueButton);
                     topBlueLabel.Text = "Help with Device Setup";
-                    content.Children.Add(supportText);
-                    content.Children.Add(supportPowerOn);
-                    content.Children.Add(turnOffMobileData);
-                    content.Children.Add(thisHelpedMe);
-                    content.Children.Add(ContactSupport);
-                    content.Children.Add(SupportNumberValueLabel);
-                    content.Children.Add(supportContinue);
+                    SwapContentViews(
+                        new View[] { ssidLabel, networkPasswordLabel, myUnitIsNotListed, ContinueButton },
+                        supportText, supportPowerOn, turnOffMobileData, thisHelpedMe,
+                        ContactSupport, SupportNumberValueLabel, supportContinue);
                     // Inside the guarded block, so taps ignored by the `ButtonClicked` check do
                     // not schedule extra resets.
                     Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
